When several cursors are near the mouse, the one that gets the gesture is picked by the alphabetical order of its registered name. So the priority among sideband, harmonic, delta, limit and single cursors is an accident of naming. The documented wish to switch sideband and harmonic priority case by case cannot be met without renaming cursors. The choice between a 3D marker and a dragged cursor also depends on hashtable order.

Callers need a way to give each cursor an explicit selection priority, both when it is registered and later. Cursors registered as today must keep today's order. The choice must be the same on every call, and it must not fail when two names differ only in case.

Today the manager keeps its cursors in a Hashtable keyed by name. GetActiveCursor picks the cursor for a mouse gesture in three stages. First it walks the Hashtable with an enumerator and returns the first cursor that is a UI3DCursor or reports IsMoving. Then, in 3D view, it handles the cut and waterfall cursors by name. Finally it builds a SortedList over the whole table with a CaseInsensitiveComparer and returns the first cursor whose IsNear(pixel) is true. The summary comment calls this "the highest priority(i.e. sorted order)" and admits that the sideband/harmonic order is "changed by case by case basis". The only lever a caller has over that order is the string it passes to AddCursor.

This is the real gap. Priority is a property of the display: a harmonic display may want the harmonic cursor to win, and a sideband display the opposite. Yet it is encoded in names that other code relies on. PlotXplorer looks cursors up through GetCursor with the CursorNames constants, and CursorFactory registers them under those same constants. Renaming to reorder is therefore not an option.

There are two smaller defects in the same method. The first loop follows Hashtable order, which the existing comment itself calls arbitrary. If two cursors are moving, or a 3D marker coexists with a moving cursor, which one wins is not defined. The SortedList construction also has a failure mode. Hashtable is case-sensitive, so "single" and "Single" can both be registered. The SortedList constructor uses the case-insensitive comparer and throws on duplicate keys, so the next mouse move over the chart throws out of an event handler.

My plan is to keep a second Hashtable, cursorPriorities, keyed by the same names and holding an int for each cursor. A public constant DefaultPriority of 0 covers cursors registered without an explicit value. AddCursor(string, IuiCursor) keeps its signature and forwards to a new AddCursor(string, IuiCursor, int priority), which does exactly what the old body did and also records the priority. The duplicate-name rule stays: a second registration under an existing name is ignored, so the first cursor keeps its priority as well. RemoveCursor drops the priority entry next to the cursorList entry, so a name that is later re-registered starts fresh.

For the case-by-case switching I add SetCursorPriority(cursorId, priority). It returns false and stores nothing when the name is not registered, because a priority for a cursor that does not exist would otherwise wait and silently apply to whatever is registered under that name later. GetCursorPriority reads the value back and returns DefaultPriority for an unknown name. That way the comparison never needs a separate not-found case.

I considered other routes. One is replacing the Hashtable with an ordered list and taking the registration order as the priority. That would silently reorder every existing display, because CursorFactory's registration order is not the same as today's alphabetical order. Another is asking each IuiCursor for its own priority. That would mean changing an interface implemented elsewhere, and it would tie the priority to the cursor type when the need is per display. A side table in the manager touches nothing outside this class.

The ordering itself lives in one private helper, GetCursorIdsByPriority. It copies the string keys into a List<string>, the same way RemoveAllCursors already does, and sorts them with CompareCursorIds. The comparison orders by priority descending. Ties go to CaseInsensitiveComparer.Default, which uses the current culture just as the "new CaseInsensitiveComparer()" in today's code does. Names equal apart from case fall back to String.CompareOrdinal. With all priorities at the default, the order therefore matches the old SortedList order exactly for every set of names that worked before. The ordinal step only matters where the old code threw. List.Sort is not stable, which is another reason the final tie-break has to be total.

GetActiveCursor computes this list once and uses it in both loops. The 3D-marker/moving check keeps its single-pass rule, where the first cursor that is either a UI3DCursor or moving wins. The pass now runs in priority order, so the answer is the same on every call. The 3D-view branch in between stays as it is. The proximity loop walks the same list instead of building a SortedList. I keep the direct cursor.IsMoving and cursor.IsNear calls without null guards, because the old casts would also have failed on a null value, and I don't want to change that behaviour along the way.

Here is an example. Take two cursors registered as "alpha" and "Beta", both near pixel 120. Today the SortedList puts "alpha" first, so it gets the gesture. With the new code and default priorities, both have priority 0, the case-insensitive comparison puts "alpha" first, and "alpha" still wins. After SetCursorPriority("Beta", 10), the comparison puts "Beta" first regardless of name, and the gesture goes to "Beta". A second example is cursors "single" and "Single". Today the SortedList constructor throws an ArgumentException on the first mouse move. Now both have priority 0 and compare equal case-insensitively. The ordinal comparison then puts "Single" first because 'S' sorts before 's', so "Single" wins and nothing throws.

Some edge cases follow from the design. With exactly one cursor registered, PlotMouseDown and PlotMouseMove can only pick that cursor, so priorities are irrelevant there, as they should be. Negative priorities are allowed and simply sort below the default. This gives a caller a way to push a catch-all cursor behind all others without touching the rest. KeyCursor handling is untouched: the keyboard still follows the last cursor added or clicked, not the highest-priority one. RemoveAllCursors still copies the keys and removes them in Hashtable order. I leave that alone, since removal order might matter to the displays and the task does not ask about it.

The summary of GetActiveCursor has to stop saying the priority is "i.e. sorted order". It should say the highest priority value wins, with name order for equal values, and point to SetCursorPriority for the sideband/harmonic switching. The comment on the first loop also has to stop saying that Hashtable order makes the first match arbitrary. The comment on the proximity loop should describe the new two-level order.

Tests should pin down several things. With default priorities, the cursor picked by proximity must be the same as under the old alphabetical rule. A higher priority set at registration, and one set later through SetCursorPriority, must each override the name order. SetCursorPriority must return false for an unknown name and must not affect a cursor registered later under that name. RemoveCursor followed by AddCursor under the same name must start again at the given or default priority. Two names differing only in case must no longer throw and must resolve to the ordinal-first one. When two cursors report IsMoving, the higher-priority one must be chosen consistently.

@@ -22,11 +22,22 @@
         private IuiCursor keyCursor;
         private readonly Chart chart;
         private readonly Hashtable cursorList;
+        /// <summary>
+        /// Selection priority of each cursor, by name. Among cursors near the mouse the one
+        /// with the highest value wins; equal values fall back to the name order.
+        /// </summary>
+        private readonly Hashtable cursorPriorities;
+
+        /// <summary>
+        /// Priority given to cursors added without an explicit priority.
+        /// </summary>
+        public const int DefaultPriority = 0;
 
         public CursorManager(Chart chart)
         {
             this.chart = chart;
             cursorList = new Hashtable();
+            cursorPriorities = new Hashtable();
             chart.MouseDown += new HitTestEventHandler(this.PlotMouseDown);
             chart.MouseUp += new HitTestEventHandler(this.PlotMouseUp);
             chart.MouseMove += new HitTestEventHandler(this.PlotMouseMove);
@@ -36,16 +47,27 @@
         }
 
         /// <summary>
-        /// Add a new cursor unless a cursor with the same name
+        /// Add a new cursor with the default priority unless a cursor with the same name
         /// is already present, and make it the keyboard cursor.
         /// </summary>
         public void AddCursor(string cursorId, IuiCursor cursor)
         {
+            AddCursor(cursorId, cursor, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Add a new cursor with the given selection priority unless a cursor with the same
+        /// name is already present, and make it the keyboard cursor. When several cursors are
+        /// near the mouse the one with the highest priority gets the gesture.
+        /// </summary>
+        public void AddCursor(string cursorId, IuiCursor cursor, int priority)
+        {
             // A duplicate name is ignored silently, so the first cursor registered under that name
-            // stays.
+            // stays, together with its priority.
             if (!cursorList.Contains(cursorId))
             {
                 cursorList.Add(cursorId, cursor);
+                cursorPriorities[cursorId] = priority;
                 cursor.Name = cursorId;
                 SetKeyCursor(cursor);
             }
@@ -59,6 +81,7 @@
             {
                 IuiCursor cursor = cursorList[cursorId] as IuiCursor;
                 cursorList.Remove(cursorId); //Remove from manager list
+                cursorPriorities.Remove(cursorId);
                 // The key cursor is cleared before removal so that key events never reach a
                 // removed cursor.
                 if (this.keyCursor != null && this.keyCursor.Equals(cursor))
@@ -94,29 +117,61 @@
         }
 
         public Chart Chart { get { return chart; } } //Used by cursorFactory.
+
+        /// <summary>
+        /// Change the selection priority of a registered cursor, e.g. to let the harmonic
+        /// cursor win over the sideband cursor in a particular display. Returns false and
+        /// stores nothing when no cursor is registered under that name.
+        /// </summary>
+        public bool SetCursorPriority(string cursorId, int priority)
+        {
+            if (!cursorList.Contains(cursorId))
+            {
+                return false;
+            }
+            cursorPriorities[cursorId] = priority;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the selection priority of a cursor. A name that is not registered gives
+        /// DefaultPriority.
+        /// </summary>
+        public int GetCursorPriority(string cursorId)
+        {
+            if (cursorPriorities.Contains(cursorId))
+            {
+                return (int)cursorPriorities[cursorId];
+            }
+            return DefaultPriority;
+        }
         
 
         /// <summary>
         /// Get the currently most active cursor.
         /// Among cursors near the mouse point select the one
-        /// with the highest priority(i.e. sorted order).
+        /// with the highest priority value; cursors of equal priority are taken
+        /// in case-insensitive name order.
         /// Priority: 3DMarker, Sideband, Harmonic, DeltaDiff, Limmit, 3DWaterfall, Single.
-        /// Priority between sideband and harmo changed by case by case basis.
+        /// Priority between sideband and harmo can be changed case by case with
+        /// SetCursorPriority.
         /// </summary>
         private IuiCursor GetActiveCursor(int pixel, HitType hit, bool view3D)
-        {   IDictionaryEnumerator en = cursorList.GetEnumerator();
-            // A 3D marker or a cursor being dragged takes precedence over proximity. Hashtable
-            // order is arbitrary, so the first match wins.
-            while (en.MoveNext())
-            {
+        {
+            List<string> orderedIds = GetCursorIdsByPriority();
+            // A 3D marker or a cursor being dragged takes precedence over proximity. The cursors
+            // are visited in priority order, so the first match is the same on every call.
+            foreach (string cursorId in orderedIds)
+            {
+                IuiCursor cursor = cursorList[cursorId] as IuiCursor;
                 //If 3Dmarker is active overrule any other cursor
-                if (en.Value is UI3DCursor)
-                {
-                    return en.Value as IuiCursor;
-                }
-
-                if (((IuiCursor)en.Value).IsMoving)
-                    return en.Value as IuiCursor;
+                if (cursor is UI3DCursor)
+                {
+                    return cursor;
+                }
+
+                if (cursor.IsMoving)
+                    return cursor;
             }
 
             if (view3D)
@@ -136,14 +191,14 @@
                 }
             }
 
-            // Sorting by name case-insensitively makes the proximity priority follow the
-            // alphabetical order of the cursor names.
-            SortedList sort = new SortedList(cursorList, new CaseInsensitiveComparer());
-            foreach (DictionaryEntry de in sort)
-            {
-                if (((IuiCursor)de.Value).IsNear(pixel))
-                {
-                    return de.Value as IuiCursor;
+            // Proximity follows the priority order: highest priority first, and among equal
+            // priorities the case-insensitive alphabetical order of the cursor names.
+            foreach (string cursorId in orderedIds)
+            {
+                IuiCursor cursor = cursorList[cursorId] as IuiCursor;
+                if (cursor.IsNear(pixel))
+                {
+                    return cursor;
                 }
             }
             return null;
@@ -237,6 +292,39 @@
                 keyCursor.KeyCursor = true;
             }
         }
+        /// <summary>
+        /// The names of all cursors, highest priority first. Equal priorities are ordered by
+        /// name case-insensitively, and names equal apart from case by ordinal comparison, so
+        /// the order never depends on the Hashtable.
+        /// </summary>
+        private List<string> GetCursorIdsByPriority()
+        {
+            List<string> cursorIds = new List<string>();
+            foreach (Object o in cursorList.Keys)
+            {
+                if (o is string)
+                {
+                    cursorIds.Add(o as string);
+                }
+            }
+            cursorIds.Sort(new Comparison<string>(this.CompareCursorIds));
+            return cursorIds;
+        }
+
+        private int CompareCursorIds(string x, string y)
+        {
+            int result = GetCursorPriority(y).CompareTo(GetCursorPriority(x));
+            if (result == 0)
+            {
+                result = CaseInsensitiveComparer.Default.Compare(x, y);
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x, y);
+            }
+            return result;
+        }
+
         private void ClearKeyCursor()
         {
             if (keyCursor != null)
